Loading a file record from a data row quietly drops the reference date whenever the ReferenceDate column comes back as text instead of a real date. A value such as "2024-03-01" turns into DateTime.MinValue with no sign of a problem. The record then looks undated, and it would be saved back that way. Rows that carry the date as text should keep it when it is written year-first (a date, optionally followed by a time). Text whose meaning is ambiguous or unrecognised, empty text and null should still give DateTime.MinValue.

Today Load(DataRow) reads the reference date with a direct cast, (DateTime)dr["ReferenceDate"], inside a try block with an empty catch. The date is first reset to DateTime.MinValue so a failed cast cannot leave a value from an earlier row. The comment above it says outright that DBNull or a string throws and is swallowed. That means a date is only picked up when the column holds a boxed DateTime. Any provider or service layer that delivers the column as text loses the date. This can happen with a lightweight stub, a serialized dataset whose column type is string, or a query that formats the date.

The loss is silent, and the object has no way to tell an empty column from a rejected one. ReferenceDate is also sent back through MELDEVOFileSet on save, so an object loaded from such a row and then saved would probably overwrite a real date with the minimum date. That makes the gap worth closing inside this class, where the row is turned into a model.

The wanted behaviour is a small extension of what is accepted, not a different policy. A boxed DateTime is still taken as it is. DBNull is still DateTime.MinValue. Text now gets a chance: it is trimmed, and if it matches one of a fixed set of year-first layouts it is parsed with the invariant culture. Anything else still ends as DateTime.MinValue, exactly as before. I put this in a private static helper, ReadReferenceDate, that takes the raw column value. Load(DataRow) then reads the date in one line, and the reset-then-try dance disappears for this field.

I considered just calling DateTime.TryParse on dr["ReferenceDate"].ToString() with the current culture. That is the obvious move, and it is what the ItemId line does for integers. For dates it is a trap. "01/03/2024" means January 3 under one culture and March 1 under another, and the result would depend on the machine running the code. Even InvariantCulture with the loose TryParse would read it as month first and give January 3. Guessing wrong is worse than giving DateTime.MinValue, because a wrong but plausible date is never noticed. So I use DateTime.TryParseExact with InvariantCulture and DateTimeStyles.None. The allowed formats live in a static readonly array, ReferenceDateTextFormats, placed next to the properties with a comment saying why only year-first layouts are listed.

The array holds "yyyy-MM-dd" plus time variants with either a space or a literal 'T' as separator. The time variants cover minutes only, whole seconds, and seconds with an optional fraction through "FFFFFFF". The 'T' is quoted so it is never read as a format specifier. I leave out offsets and the trailing 'Z'. Accepting them would raise the question of converting to local time, and I want the result to be a plain wall-clock value of unspecified kind. That matches what a database date column usually produces.

Two examples. For a row whose ReferenceDate is the string "2024-03-01", the cast throws InvalidCastException today, the catch swallows it, and ReferenceDate stays DateTime.MinValue. With the helper, "yyyy-MM-dd" matches and ReferenceDate becomes 2024-03-01 00:00:00. For "2024-03-01T10:15:30.25", today's result is again DateTime.MinValue; with the helper the 'T' format with the fraction matches and the value is 2024-03-01 10:15:30.250. For "01/03/2024", both the old and the new code give DateTime.MinValue, which is deliberate.

Edge cases in the helper: null and DBNull.Value return DateTime.MinValue first. A boxed DateTime is returned unchanged, so rows from a typed date column behave exactly as now. A non-string, non-DateTime object, such as a number, returns DateTime.MinValue, as the failed cast did. Whitespace around the text is trimmed before matching, and text that is empty after trimming returns DateTime.MinValue without attempting a parse. The helper never throws, so the try/catch around this field can go.

The existing test round-trips a file with a reference date of 2024-03-01 and compares the loaded value against new DateTime(2024, 3, 1). If the service hands back a DateTime, the first branch returns it unchanged. If it hands back text in one of the listed layouts, the parse produces the same value with unspecified kind, and DateTime equality ignores kind anyway. Either way that check keeps passing. Nothing in the constructor, ResetData, the Load overloads that call MELDEVOFileGet, saveEntity or deleteEntity touches this path, so the web service signatures and what is stored stay as they are.

Comments need care. The comment above the date read describes the old cast and its swallowed exceptions, so it is replaced by one stating the new rules. The ItemId comment starts with "Same pattern:", which referred to the reset-then-try shape of the date read just above it. Once the date no longer uses that shape, the phrase points at nothing. I rewrite it to state its own reason for resetting, while keeping the DBNull and "42" examples that are still true. The file header promises only that null values are tolerated, so I extend it with one sentence about year-first text dates and the fallback for other text.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in beside System.Data. I leave ItemId, FileType and IsPublic alone. Their handling is not the gap at hand, and integer text does not have the ordering ambiguity that dates do.

A test should pin down the three outcomes through Load(DataRow) on a hand-built DataTable. A string "2024-03-01" should load as new DateTime(2024, 3, 1). A string "01/03/2024" should load as DateTime.MinValue. A boxed DateTime should come through unchanged. One more case should cover DBNull, and an untrimmed string such as " 2024-03-01 10:15 " should parse to 10:15 on that day.

@@ -3,10 +3,12 @@
  * linked item, author and subject. Loading goes through MELDEVOFileGet with filter criteria,
  * saving sends every field with Id through MELDEVOFileSet, and deleting sends only Id through
  * MELDEVOFileDelete. Load(DataRow) tolerates null FileType, IsPublic, ReferenceDate and ItemId by
- * using 0 or DateTime.MinValue.
+ * using 0 or DateTime.MinValue. ReferenceDate is also read when the column holds year-first text
+ * (yyyy-MM-dd, optionally followed by a time); any other text gives DateTime.MinValue.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MellaNo.Data;
 using MellaNo.KMSWS;
 
@@ -23,6 +25,19 @@
         public int ItemId { get; set; }
         public string Author { get; set; }
         public string Subject { get; set; }
+
+        // Text forms accepted for ReferenceDate when the column does not hold a DateTime. Only
+        // year-first layouts are listed so that a day/month order never has to be guessed.
+        private static readonly string[] ReferenceDateTextFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
 
         public MELDEVOFile()
         {
@@ -63,20 +78,36 @@
             this.FileType = dr["FileType"] == DBNull.Value ? 0 : Convert.ToInt32(dr["FileType"]);
             this.Name = dr["Name"].ToString();
             this.Description = dr["Description"].ToString();
-            // Reset before the attempt so a failed cast cannot leave a date from an earlier row.
-            // The direct cast needs a DateTime in the column; DBNull or a string throws and is
-            // swallowed.
-            this.ReferenceDate = DateTime.MinValue;
-            try { this.ReferenceDate = (DateTime)dr["ReferenceDate"]; }
-            catch { }
+            // A DateTime in the column is taken as it is; year-first text is parsed with the
+            // invariant culture; DBNull, empty or unrecognised text gives DateTime.MinValue.
+            this.ReferenceDate = ReadReferenceDate(dr["ReferenceDate"]);
             this.IsPublic = dr["IsPublic"] == DBNull.Value ? 0 : Convert.ToInt32(dr["IsPublic"]);
-            // Same pattern: DBNull gives "", int.Parse throws, and ItemId stays 0. A value of "42"
-            // gives 42.
+            // Reset before the attempt so a failed parse cannot leave an id from an earlier row.
+            // DBNull gives "", int.Parse throws, and ItemId stays 0. A value of "42" gives 42.
             this.ItemId = 0;
             try { this.ItemId = int.Parse(dr["ItemId"].ToString()); }
             catch { }
             this.Author = dr["Author"].ToString();
             this.Subject = dr["Subject"].ToString();
+        }
+
+        private static DateTime ReadReferenceDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return DateTime.MinValue;
+            if (value is DateTime)
+                return (DateTime)value;
+            string text = value as string;
+            if (text == null)
+                return DateTime.MinValue;
+            text = text.Trim();
+            if (text.Length == 0)
+                return DateTime.MinValue;
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ReferenceDateTextFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return parsed;
+            return DateTime.MinValue;
         }
 
         public bool Load(int id)
